The premiums and exposures table takes its row count from the first column alone. If the second or third column is shorter, building the table fails with an index error. If either is longer, its extra values vanish from the sheet without a word. We want a table with as many rows as its longest column, with no value lost. Where a column has run out, the cell should hold NaN and should not be open for user input, because there is no source value behind it. Tables whose columns are equally long must come out exactly as they do today.

The grid is sized from `tbl.Col1Data.GetLength(0)`, and the loop that fills it runs to that same bound while reading `Col2Data[i]` and `Col3Data[i]` with the same index. The first column therefore decides the height for all three. The existing comment admits as much: the other two need at least as many entries. Nothing in the method checks that they have them, and nothing handles the opposite case, where they have more.

The two failures differ in kind. Take 12 values in `Col1Data` and 10 in `Col2Data`, with 12 in `Col3Data`. The present loop gets through rows 0 to 9 and then throws an `IndexOutOfRangeException` at `Col2Data[10]`, so no table is produced. Now take 10 values in `Col1Data` and 12 in each of the others. The grid is 10 by 3, and two values from the second column and two from the third never reach it. I consider the second case worse, because the sheet looks complete while the totals, which are handed over separately from the source object, probably still include the dropped values.

The direct remedy is to let the longest column set the height. I gather the three arrays once, in grid order, and take the maximum of their lengths. With 12, 10 and 12 values the grid becomes 12 by 3, and with 10, 12 and 12 it is 12 by 3 as well. Every value in every column then has a cell, and no read goes past the end of an array, because each cell first compares its row index with the length of its own column.

That leaves the question of what a cell without a source value should hold. Zero is the default in a fresh `double` array, but a zero premium or exposure is a legitimate figure, and a reader could not tell it from a gap. `Double.NaN` is unambiguous, and the step that runs straight after the data part, `GetNaNInfinity_OnDataPartCells(Data)`, is by its name there to deal with such cells. In the 12, 10, 12 example `Data[10, 1]` and `Data[11, 1]` become NaN, and everything else is copied as it stands. How that step finally presents NaN on the sheet still has to be checked, but the builder already passes its grid through it.

I weighed two alternatives. Cutting the grid to the shortest column would avoid the exception, but it would extend the silent loss to every uneven table. Throwing a descriptive exception on unequal lengths would be honest, yet it would deny the user the values that do exist and would turn the longer-column case, which yields a sheet today, into a failure. Filling the gaps keeps all the data and makes the missing part plain.

The input flags have to follow the same rule. At present every cell in `IsDataCellForUserInput` is set to true, which is right when each cell stands for an element of a source array. A filler cell has no such element, so a number typed there would probably have nowhere to go when the sheet is read back. I therefore set the flag to `i < columns[j].Length`. In the example, `[9, 1]` stays an input while `[10, 1]` and `[11, 1]` do not. The part-level `IsDataPartForUserInput` stays true, since the area as a whole is still meant for entry.

I test the column length for the flag and not whether the cell is NaN. A source column may contain a NaN of its own within its length, and that cell is open for input today. It is arguably the one a user most wants to correct, so it must stay open. Going by length keeps a real but undefined value apart from a position that does not exist.

Both steps need the same three arrays in the same order, so `SetDataParts` collects them once and passes them to each. The grid width then comes from the number of columns collected and not from a literal 3. The flag grid is still sized from `Data`, so the data part must still be built first, and the order of the calls does not move. The totals step keeps taking `pTbl`, since totals do not depend on column length.

For columns of equal length the outcome is the same as now: three columns of 12 give a 12 by 3 grid with the same values and every flag true. Three empty columns still give a grid of zero rows. One thing to check is the row headers, which come from `pTbl.RowHeaders` independently of the grid. They probably cover the longest column, but if they only match the first, the added rows would appear without a label.

A test should pin down the equal case first, then a short second column and a short first column. In each it should assert the grid size, the copied values, NaN in the filler cells and false flags at exactly those positions. One more case, with a NaN inside a column's own length, should assert that its flag remains true. The comments that say every cell is an input, and that the height comes from the first column, stop being true and need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds Excel table parts for an ExposureTable. Three parallel column arrays are packed into a
- * three-column data grid, and the three column totals become the totals row. Every data cell is
- * flagged for user input. The headers and corner text come straight from the source object.
+ * three-column data grid, and the three column totals become the totals row. The grid is as tall
+ * as the longest column. Cells past the end of a shorter column hold NaN, and all other data cells
+ * are flagged for user input. The headers and corner text come straight from the source object.
  * SetDataParts runs the steps in a fixed order, and the input flags are sized from Data, so the
  * data part has to be built before them.
  */
@@ -30,11 +31,12 @@
             TopLeft = new string[] { pTbl.TopLeftCorner };
             ColumnHeaders = pTbl.ColumnHeaders;
             SetupRowHeaders(pTbl.RowHeaders);
-            SetPremiumsAndExposuresTable_DataPart(pTbl);
+            double[][] columns = GetPremiumsAndExposuresTable_Columns(pTbl);
+            SetPremiumsAndExposuresTable_DataPart(columns);
             GetNaNInfinity_OnDataPartCells(Data);
             SetPremiumsAndExposuresTable_Totals(pTbl);
             GetNaNInfinity_OnDataTotalsPartCells();
-            SetPremiumsAndExposuresTable_UserInputCells();
+            SetPremiumsAndExposuresTable_UserInputCells(columns);
             SetupRowsOffsetWithDataTotals();
         }
         #endregion
@@ -42,20 +44,35 @@
         #region Premiums And Exposures Table Builder
 
         /// <summary>
+        /// Collects the data columns of Premiums And Exposures Table in grid order
+        /// </summary>
+        /// <param name="tbl">Premiums And Exposures Table</param>
+        private double[][] GetPremiumsAndExposuresTable_Columns(ExposureTable tbl)
+        {
+            return new double[][] { tbl.Col1Data, tbl.Col2Data, tbl.Col3Data };
+        }
+        /// <summary>
         /// Sets data part for Premiums And Exposures Table
         /// </summary>
-        /// <param name="tbl">Premiums And Exposures Table</param>
-        private void SetPremiumsAndExposuresTable_DataPart(ExposureTable tbl)
+        /// <param name="columns">Data columns in grid order</param>
+        private void SetPremiumsAndExposuresTable_DataPart(double[][] columns)
         {
-            // The row count comes from Col1Data alone, and Col2Data and Col3Data are read with the
-            // same i, so they need at least as many entries. Example: 12 values in Col1Data give a
-            // 12 by 3 grid.
-            Data = (double[,])Array.CreateInstance(typeof(Double), tbl.Col1Data.GetLength(0), 3);
-            for (int i = 0; i < tbl.Col1Data.GetLength(0); i++)
+            // The longest column sets the row count, so no value is dropped. Cells past the end of
+            // a shorter column hold NaN. Example: columns of 12, 10 and 12 values give a 12 by 3
+            // grid with NaN in the last two rows of the second column.
+            int rowCount = 0;
+            foreach (double[] column in columns)
             {
-                Data[i, 0] = tbl.Col1Data[i];
-                Data[i, 1] = tbl.Col2Data[i];
-                Data[i, 2] = tbl.Col3Data[i];
+                rowCount = Math.Max(rowCount, column.Length);
+            }
+
+            Data = (double[,])Array.CreateInstance(typeof(Double), rowCount, columns.Length);
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    Data[i, j] = i < columns[j].Length ? columns[j][i] : Double.NaN;
+                }
             }
         }
         /// <summary>
@@ -72,12 +89,14 @@
             DataTotals[2] = tbl.Col3Total;
         }
         /// <summary>
-        /// Sets Excel Cells to input high lighted
+        /// Sets Excel Cells to input high lighted where their column has a value
         /// </summary>
-        private void SetPremiumsAndExposuresTable_UserInputCells()
+        /// <param name="columns">Data columns in grid order</param>
+        private void SetPremiumsAndExposuresTable_UserInputCells(double[][] columns)
         {
-            // Both the part-level flag and the per-cell grid are set, and here every cell in the
-            // grid is true, so the whole data area is marked for input.
+            // Both the part-level flag and the per-cell grid are set. The test is on the column
+            // length and not on NaN, so a NaN that comes from the source stays open for input and
+            // only the cells past the end of a column are closed.
             IsDataPartForUserInput = true;
             IsDataCellForUserInput = (bool[,])Array.CreateInstance(typeof(bool), Data.GetLength(0), Data.GetLength(1));
 
@@ -85,7 +104,7 @@
             {
                 for (int j = 0; j < Data.GetLength(1); j++)
                 {
-                    IsDataCellForUserInput[i, j] = true;
+                    IsDataCellForUserInput[i, j] = i < columns[j].Length;
                 }
             }
         }
